Seven of the screen-launching calls take several items at once: the library sort picker, the story tags picker, tags, comment replies, adding stories to reading lists, media and the media viewer. Each accepts only an array, so a view model holding a list or a query result has to convert it first, and has to handle a missing collection itself. These calls should accept any sequence of the right item type. The launched screen must still receive an array, empty must stay empty, and a missing collection must stay missing. Calls that pass arrays today must behave exactly as before.

The class turns typed calls into named requests, and its value to a view model is that the caller states what to show and does not think about how the values travel. For seven of these calls that breaks down a little, because the parameter holding the items is declared as an array: categories, tags in two places, extraReplies, storyIds, and mediaItems in two places. A caller that holds a List or the result of a LINQ query cannot pass it, since no implicit conversion to an array exists, and has to write the conversion at the call site.

That conversion is not quite a mechanical ToArray. ShowStoryTagsPicker and ShowCommentReply both default their collection to null, and the comments beside them say that the null is stored as the value. So a missing collection is a legal input, yet calling ToArray on a null list throws a NullReferenceException before the Show method is even entered. Each caller with an optional list therefore needs its own null check, and forgetting it turns a harmless launch into a failure.

The first design question is whether to change the existing parameters to IEnumerable or to put a second signature beside each one. Changing them in place looks shorter, but it alters what existing callers get. Code compiled against the array signature would stop binding, and I would have to either store the sequence as it arrives or copy every array. The comment in ShowSortLibraryPicker says the array reference goes into the dictionary with no copy taken, so copying would quietly change that. Keeping the array methods untouched and adding sequence overloads avoids both effects.

The second question is what the request should hold when a sequence comes in. Storing the sequence itself would be wrong even though the dictionary values are plain objects and would accept it. The receiving screens probably read these entries back as arrays, because that is the only type they have been given by these methods. A List stored under the same key would compile here and then fail, or be treated as absent, on the other side. So every sequence is turned into an array of its element type before the request is built, and the keys and the request shape do not change.

Each new overload therefore does one thing: it converts the sequence and calls the array method of the same name. The activity name and the dictionary keys remain written in one place per screen, which matters because the keys are strings and a second copy could drift without the compiler noticing. The file already has this shape in ShowDiscover, where a shorter overload hands over to the fuller one, so the pattern is nothing new to a reader.

The conversion itself lives in a small private helper, ToArrayOrNull, placed after the Controller property. It returns null for a null sequence and otherwise the result of Enumerable.ToArray. I prefer that to repeating a conditional expression seven times, since the null rule is the part that is easy to get wrong. System.Linq is already imported, so nothing else is needed. An empty sequence becomes an empty array and never null, so the difference between "no items" and "nothing supplied" survives.

As an example, take a List of strings holding "a" and "b" handed to ShowStoryTagsPicker. Under the present signature that call does not compile, and the caller has to write the ToArray call. With the overload, the list is copied into a string array with "a" at index 0 and "b" at index 1, and that array is what goes under "Tags". If the variable is a null List, a hand-written ToArray throws today, whereas the overload passes null on and "Tags" holds null, exactly as it does when the argument is omitted.

Overload resolution needs care, because existing calls must keep reaching the array method. An array argument matches the array parameter by identity, which beats the conversion to IEnumerable. A literal null converts to both, but an array type converts implicitly to IEnumerable of its element and not the reverse, so the array parameter is the better match and the call is not ambiguous. Inside the overloads the helper returns an array, so the inner call binds to the array method and cannot recurse into itself.

The optional parameters need one more decision. In ShowStoryTagsPicker and ShowCommentReply the array version keeps its default of null, and the sequence version makes the collection required. If both had defaults, a call that leaves the collection out would have two candidates for no benefit. With only one default, ShowStoryTagsPicker(ct) has a single applicable method, the same one as now, and the same goes for ShowCommentReply called with just a comment, a flag and a count.

Timing is the next thing I want to be definite about. A sequence may be a deferred query, and if it travelled unevaluated it could run later, on whatever thread the screen happens to use, or run more than once. The helper enumerates it once, before the array method starts its work. If the enumeration throws, the exception reaches the caller directly, since the overloads are not async and there is no task yet to carry it.

The copy also has a visible consequence that I think is desirable. When a caller passes a list and later adds to it or clears it, the request does not see the change, because it holds a separate array. That differs from the array methods, where the reference itself is shared. I say so in the comment in the sort picker overload, so that nobody assumes the two behave alike after the call. Only the container is copied, though; the item objects are still shared in both cases.

ShowMediaViewer has one subtle case. It takes a selected item next to the collection, and the existing comment says nothing checks that the item is one of mediaItems. If a caller passes a query that creates new items each time it is enumerated, and picks the selected item from an earlier enumeration, the array will hold different instances from the selected one. A screen that matches by reference would then probably find no selection. I do not add a check, because the array path has none, but the comment on the overload warns about it.

View models reach this class through the Activities extension method, which returns a new instance around the view model, so the additional overloads become available to them with no change there. Callers that convert to arrays today can stay as they are, and their calls resolve as before. The one thing still worth checking is whether anything looks these methods up by name through reflection, since a second method of the same name would make such a lookup ambiguous; probably nothing does.

A test should use a fake controller that records the request and cover each of the seven overloads with a List. It should assert that the stored value is an array of the declared element type, with the same items in the same order, under the key that the array method uses. Further cases should pin down that null stays null, that an empty list gives an empty array, that a counting sequence is enumerated once, and that changing the list afterwards leaves the request alone. Finally, passing an array should still store that very instance, which proves the existing path is untouched.

@@ -89,6 +89,24 @@
     }
 
     ///<summary>
+    /// Copies a sequence into an array, or returns null when there is no sequence.
+    ///</summary>
+    private static T[] ToArrayOrNull<T>(IEnumerable<T> items)
+    {
+      // The Show methods that take several items put an array in the request, so a list or a query
+      // must not be stored there as it is. A null sequence stays null, because a null array is
+      // stored as a null value too, while an empty sequence becomes an empty array.
+      if (items == null)
+      {
+        return null;
+      }
+
+      // Enumerates the sequence exactly once. Anything a deferred query throws propagates to the
+      // caller of the Show method, before any request is built.
+      return items.ToArray();
+    }
+
+    ///<summary>
     /// ShowDiagnostics
     ///</summary>
     public Task<IViewActivityInstance> ShowDiagnostics(CancellationToken ct)
@@ -221,6 +239,17 @@
     ///<summary>
     /// ShowSortLibraryPicker
     ///</summary>
+    public Task<IViewActivityInstance> ShowSortLibraryPicker(CancellationToken ct, IEnumerable<SortCategory> categories)
+    {
+      // The request gets its own array here, so adding to or clearing the caller's collection
+      // afterwards does not affect it. The array overload below shares the caller's array instead.
+      return ShowSortLibraryPicker(ct, ToArrayOrNull(categories));
+    }
+
+    ///<summary>
+    /// ShowSortLibraryPicker, for callers that already hold an array. An array argument always
+    /// selects this overload.
+    ///</summary>
     public Task<IViewActivityInstance> ShowSortLibraryPicker(CancellationToken ct, SortCategory[] categories)
     {
       // The array reference is placed in the dictionary without any copy taken here. Later changes
@@ -256,6 +285,17 @@
     ///<summary>
     /// ShowStoryTagsPicker
     ///</summary>
+    public Task<IViewActivityInstance> ShowStoryTagsPicker(CancellationToken ct, IEnumerable<string> tags)
+    {
+      // The sequence is required here, so a call without tags has only the array overload to go
+      // to. A null sequence gives the same request as leaving the tags out.
+      return ShowStoryTagsPicker(ct, ToArrayOrNull(tags));
+    }
+
+    ///<summary>
+    /// ShowStoryTagsPicker, for callers that already hold an array or have no tags to pass. A
+    /// literal null selects this overload as well.
+    ///</summary>
     public Task<IViewActivityInstance> ShowStoryTagsPicker(CancellationToken ct, string[] tags = null)
     {
       // With the default, the "Tags" key is still present and holds null, so a consumer can't tell
@@ -354,6 +394,16 @@
     ///<summary>
     /// ShowTags
     ///</summary>
+    public Task<IViewActivityInstance> ShowTags(CancellationToken ct, IEnumerable<ParentedItem<TagItem, CategoryTagListViewModel>> tags)
+    {
+      // Only the container is copied. The parented items in the new array are the same ones that
+      // the sequence yields, in the same order.
+      return ShowTags(ct, ToArrayOrNull(tags));
+    }
+
+    ///<summary>
+    /// ShowTags, for callers that already hold an array.
+    ///</summary>
     public Task<IViewActivityInstance> ShowTags(CancellationToken ct, ParentedItem<TagItem, CategoryTagListViewModel>[] tags)
     {
       // The whole array of parented tag items travels as one value under "Entity".
@@ -517,6 +567,17 @@
     ///<summary>
     /// ShowCommentReply
     ///</summary>
+    public Task<IViewActivityInstance> ShowCommentReply(CancellationToken ct, CommentData parentComment, bool isDirectReply, int replyCount, IEnumerable<CommentData> extraReplies)
+    {
+      // The sequence is required here, so a call without extra replies still goes to the array
+      // overload. replyCount is passed on as given and is not derived from the sequence.
+      return ShowCommentReply(ct, parentComment, isDirectReply, replyCount, ToArrayOrNull(extraReplies));
+    }
+
+    ///<summary>
+    /// ShowCommentReply, for callers that already hold an array or have no extra replies to pass.
+    /// A literal null selects this overload as well.
+    ///</summary>
     public Task<IViewActivityInstance> ShowCommentReply(CancellationToken ct, CommentData parentComment, bool isDirectReply, int replyCount, CommentData[] extraReplies = null)
     {
       // replyCount is boxed as an int under "InitialReplyCount". extraReplies defaults to null,
@@ -528,6 +589,16 @@
 
     ///<summary>
     /// ShowAddToReadingLists
+    ///</summary>
+    public Task<IViewActivityInstance> ShowAddToReadingLists(CancellationToken ct, IEnumerable<string> storyIds, bool isFromLibrary)
+    {
+      // Suits a query that selects the ids from a set of stories. Duplicate ids are kept, just as
+      // they are when an array is passed.
+      return ShowAddToReadingLists(ct, ToArrayOrNull(storyIds), isFromLibrary);
+    }
+
+    ///<summary>
+    /// ShowAddToReadingLists, for callers that already hold an array.
     ///</summary>
     public Task<IViewActivityInstance> ShowAddToReadingLists(CancellationToken ct, string[] storyIds, bool isFromLibrary)
     {
@@ -690,6 +761,16 @@
     ///<summary>
     /// ShowMedia
     ///</summary>
+    public Task<IViewActivityInstance> ShowMedia(CancellationToken ct, IEnumerable<MediaItem> mediaItems)
+    {
+      // An empty sequence is sent as an empty array. Whether there is anything to show is not
+      // decided here.
+      return ShowMedia(ct, ToArrayOrNull(mediaItems));
+    }
+
+    ///<summary>
+    /// ShowMedia, for callers that already hold an array.
+    ///</summary>
     public Task<IViewActivityInstance> ShowMedia(CancellationToken ct, MediaItem[] mediaItems)
     {
       // Media sends its array under "Entity", while MediaViewer below uses "Items".
@@ -700,6 +781,17 @@
 
     ///<summary>
     /// ShowMediaViewer
+    ///</summary>
+    public Task<IViewActivityInstance> ShowMediaViewer(CancellationToken ct, IEnumerable<MediaItem> mediaItems, MediaItem selectedItem)
+    {
+      // A query that creates its items anew on each enumeration yields other instances here than
+      // it did when the caller picked selectedItem from it. Such a caller should materialize the
+      // query first and take both arguments from the result.
+      return ShowMediaViewer(ct, ToArrayOrNull(mediaItems), selectedItem);
+    }
+
+    ///<summary>
+    /// ShowMediaViewer, for callers that already hold an array.
     ///</summary>
     public Task<IViewActivityInstance> ShowMediaViewer(CancellationToken ct, MediaItem[] mediaItems, MediaItem selectedItem)
     {
